The generated update statement has no WHERE clause. It sets every column, the primary key included, with nothing to limit which rows change, so pasting it as-is would overwrite the whole table. The update snippet also reads values from a lowercased table variable that it never declares, so it does not compile on its own the way the insert snippet does. Callers should be able to name a key column and get an update limited to that row. They should also get a matching parameterized delete by key. The existing two-argument update call should keep working and now declare its value object.

GetUpdate capitalizes the first letter of the table name and asks DbHelperSQL.GetFiledsbase for the columns. It then builds one "col=@col" pair per returned column and emits "update Table set …" with nothing after the set list. Every row in the table is therefore targeted. The key column itself is also assigned, which is at best pointless and at worst fails on an identity column. The parameter loop then writes Value lines such as "user.Name" against a variable called user, but no declaration for it is ever emitted. The comment in that loop says so outright: unlike the insert snippet, the update snippet does not declare the variable.

Take a table "user" with columns id (type Int32, length 4) and name (type String, length 50). Today the update text is "\tstring tsql=\"update User set id=@id,name=@name\";", followed by a blank line, "SqlParameter[] pars = new SqlParameter[2];" and then the pars[0] and pars[1] blocks. Nothing declares user, and nothing narrows the update to one row.

The generator has no information about which column is the primary key. All the loop uses from each Field is Name, Type and Length. I will not guess a key from column position, such as treating the first column as the key. That would silently write a wrong WHERE clause for any table whose key is not first, and a wrong WHERE is worse than none. The caller knows the key, so the caller names it. I add a three-argument GetUpdate(database, table, key). The existing two-argument GetUpdate becomes a one-line delegation with a null key. The business-layer caller passes only database and table, so that call still compiles and still gets an unrestricted update. The only difference is the declaration line it now gains, which the task asks for.

I resolve the key in a small private FindKey helper against the list that came back. A null or empty key means "no key" and returns null. Otherwise I match case-insensitively, so "ID" or "Id" finds column id. I return the column's own spelling, not the caller's, so the emitted SQL and parameter names match the database columns exactly. A key that names no returned column throws an ApplicationException. The method's existing catch turns that into the usual "创建带参数的更新语句时发生错误" message, just as every other failure in that method is reported today. I keep that catch-and-rethrow pattern instead of letting a more specific exception through. Changing what callers catch is not part of this task.

When a key is resolved, the set-building loop skips that column. The WHERE clause "where id=@id" is appended before the closing quote of the SQL string. The parameter loop still covers every column, key included, because @id is still needed for the WHERE. For the example with key "ID", the text becomes "\tstring tsql=\"update User set name=@name where id=@id\";". After that come "SqlParameter[] pars = new SqlParameter[2];", "User user= new User();" and the same two parameter blocks in the same order as before.

One edge case needs a guard. If the key is the only column that comes back, the set list would be empty and the generated SQL would be "update T set  where …", which is invalid. In that case I throw, so the caller gets the update error instead of broken text. I apply this check only when a key is in play. Without a key, an empty but non-null column list still produces exactly what it produces today, so the two-argument path gains no new failure.

For the missing declaration, I emit the same line the insert snippet uses, right after the array declaration: table + " " + table.ToLower() + "= new " + table + "();". Because the update snippet already capitalized the name before this point, this gives "User user= new User();", exactly as in the insert output. The comment that described the missing declaration becomes false, so I replace it with one that says the Value lines read from the object declared above.

Could all three generators share one helper for the parameter array? That would reduce duplication. But it means moving the insert body too, which this task does not need, and every method in the file already spells out its own block. I stay with that style. The insert generator is left untouched, so its output is unchanged to the character.

For the delete generator, a key is mandatory. A delete without a WHERE would empty the table, and emitting that text on request is exactly the hazard this work is meant to remove. If FindKey returns null because no key was given, GetDelete throws, and its catch reports "创建带参数的删除语句时发生错误". It follows GetUpdate's order: it capitalizes the name first and then looks up the columns. It also returns null when the column list is null, like the other two. For the example with key "id", it produces "\tstring tsql=\"delete from User where id=@id\";", then "SqlParameter[] pars = new SqlParameter[1];", "User user= new User();" and a single pars[0] block with ParameterName "@id", DbType "DbType.Int32", Size 4 and Value "user.Id".

The delete needs only one parameter, so I write the pars[0] lines directly instead of running a loop. The key column's Type and Length come from the Field found with a First lookup by the resolved name. System.Linq is already imported, and the name is known to exist because FindKey just returned it. The property name is derived the same way as everywhere else: first letter uppercased, then Substring(1, Length - 1). A one-character key still works, because Substring(1, 0) gives an empty string.

The header comment at the top of the file describes only insert and update and says "Both return null". I rewrite it to cover the delete, the optional key on update, the mandatory key on delete, and the emitted object declaration. The new doc comments follow the existing Chinese summaries and parameter descriptions.

A test should pin down several things. The two-argument update must still list every column in the set and have no WHERE. It must now include the declaration line. The keyed update must drop the key from the set, append the WHERE with the database spelling of the column, and still emit one parameter per column in the original order. A mismatched key must produce the generic update error. A key-only table must produce that error too. The delete must refuse a missing key and emit exactly one parameter. Insert output for a sample table should be compared byte-for-byte with today's output, to show it is untouched.

@@ -1,10 +1,12 @@
 /*
- * Generates C# source text for a parameterized SQL Server insert or update on one table, driven by
- * the column list that DbHelperSQL.GetFiledsbase returns. Each method joins the column names into
- * the SQL text, then emits a SqlParameter array sized to the column count with name, DbType, Size
- * and Value lines per column. Values are read from a variable named after the lowercased table,
- * using each column name with its first letter uppercased as the property. Both return null when
- * no column list comes back and turn any exception into an ApplicationException.
+ * Generates C# source text for a parameterized SQL Server insert, update or delete on one table,
+ * driven by the column list that DbHelperSQL.GetFiledsbase returns. Each method joins the column
+ * names into the SQL text, then emits a SqlParameter array, a declaration of the value object and
+ * name, DbType, Size and Value lines per parameter. Values are read from a variable named after the
+ * lowercased table, using each column name with its first letter uppercased as the property. An
+ * update may name a key column, which then moves from the set list into a where clause; a delete
+ * always needs one. All return null when no column list comes back and turn any exception into an
+ * ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,24 @@
         }
 
         /// <summary>
-        /// 创建带参数的更新语句
+        /// 创建带参数的更新语句（不限定行，更新所有行）
         /// </summary>
         /// <param name="database">数据库名</param>
         /// <param name="table">表名</param>
         /// <returns>类代码</returns>
         public static string GetUpdate(string database, string table)
+        {
+            return GetUpdate(database, table, null);
+        }
+
+        /// <summary>
+        /// 创建带参数的更新语句，按主键列限定更新的行
+        /// </summary>
+        /// <param name="database">数据库名</param>
+        /// <param name="table">表名</param>
+        /// <param name="key">主键列名，为空时不生成where条件</param>
+        /// <returns>类代码</returns>
+        public static string GetUpdate(string database, string table, string key)
         {
             try
             {
@@ -117,21 +131,38 @@
                 {
                     return null;
                 }
+                // With a key, that column moves out of the set list into the where clause.
+                string keyName = FindKey(list, key);
                 StringBuilder str = new StringBuilder();
                 foreach (Field d in list)
                 {
-                    // Builds "col=@col" pairs for every returned column, e.g. "id=@id,name=@name"
-                    // after trimming.
+                    // Builds "col=@col" pairs for every returned column but the key, e.g.
+                    // "id=@id,name=@name" without a key or "name=@name" keyed on id, after trimming.
+                    if (d.Name == keyName)
+                    {
+                        continue;
+                    }
                     str.Append(d.Name + "=@" + d.Name + ",");
+                }
+                if (keyName != null && str.Length == 0)
+                {
+                    // Only the key column came back, which would leave the set list empty.
+                    throw new ApplicationException("对不起，除主键外没有可更新的列！");
                 }
                 StringBuilder SQLend = new StringBuilder();
                 SQLend.Append("\tstring tsql=\"update ");
                 SQLend.Append(table);
                 SQLend.Append(" set " + str.ToString().Trim(','));
+                if (keyName != null)
+                {
+                    SQLend.Append(" where " + keyName + "=@" + keyName);
+                }
                 SQLend.Append("\";");
                 SQLend.Append("\r\n\r\n\tSqlParameter[] pars = new SqlParameter[");
                 SQLend.Append(list.Count);
                 SQLend.Append("];");
+                // Declares the object the Value lines read from, as the insert snippet does.
+                SQLend.Append("\r\n\t" + table + " " + table.ToLower() + "= new " + table + "();");
                 for (int i = 0; i < list.Count; i++)
                 {
                     SQLend.Append("\r\n\tpars[");
@@ -151,8 +182,7 @@
                     SQLend.Append("].Size = " + list[i].Length + ";");
                     SQLend.Append("\r\n\tpars[");
                     SQLend.Append(i);
-                    // References the lowercased table variable, but this snippet emits no
-                    // declaration for it, unlike the insert snippet.
+                    // Reads from the object declared above the loop.
                     SQLend.Append("].Value = " + table.ToLower() + "." + list[i].Name.Substring(0, 1).ToUpper() + list[i].Name.Substring(1, list[i].Name.Length - 1) + ";");
                 }
 
@@ -162,6 +192,77 @@
             {
                 throw new ApplicationException("对不起，创建带参数的更新语句时发生错误！");
             }
+        }
+
+        /// <summary>
+        /// 创建带参数的删除语句，按主键列删除
+        /// </summary>
+        /// <param name="database">数据库名</param>
+        /// <param name="table">表名</param>
+        /// <param name="key">主键列名，不能为空</param>
+        /// <returns>类代码</returns>
+        public static string GetDelete(string database, string table, string key)
+        {
+            try
+            {
+                table = table.Substring(0, 1).ToUpper() + table.Substring(1, table.Length - 1);
+                List<Field> list = Code.Apply.DbHelperSQL.GetFiledsbase(database, table);
+                if (list == null)
+                {
+                    return null;
+                }
+                // A delete without a where clause would empty the table, so the key is required.
+                string keyName = FindKey(list, key);
+                if (keyName == null)
+                {
+                    throw new ApplicationException("对不起，删除语句必须指定主键列！");
+                }
+                Field keyField = list.First(d => d.Name == keyName);
+                StringBuilder SQLend = new StringBuilder();
+                SQLend.Append("\tstring tsql=\"delete from ");
+                SQLend.Append(table);
+                SQLend.Append(" where " + keyName + "=@" + keyName);
+                SQLend.Append("\";");
+                SQLend.Append("\r\n\r\n\tSqlParameter[] pars = new SqlParameter[1];");
+                SQLend.Append("\r\n\t" + table + " " + table.ToLower() + "= new " + table + "();");
+                SQLend.Append("\r\n\tpars[0]=new SqlParameter();");
+                SQLend.Append("\r\n\tpars[0].ParameterName=\"@" + keyName + "\";");
+                SQLend.Append("\r\n\tpars[0].DbType= DbType." + keyField.Type + ";");
+                SQLend.Append("\r\n\tpars[0].Size = " + keyField.Length + ";");
+                SQLend.Append("\r\n\tpars[0].Value = " + table.ToLower() + "." + keyName.Substring(0, 1).ToUpper()
+                    + keyName.Substring(1, keyName.Length - 1) + ";");
+
+                return SQLend.ToString();
+            }
+            catch
+            {
+                throw new ApplicationException("对不起，创建带参数的删除语句时发生错误！");
+            }
+        }
+
+        /// <summary>
+        /// 在列中查找主键列，返回数据库中的列名；未指定主键时返回null
+        /// </summary>
+        /// <param name="list">列集合</param>
+        /// <param name="key">主键列名</param>
+        /// <returns>列名</returns>
+        private static string FindKey(List<Field> list, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (Field d in list)
+            {
+                // Matches regardless of case and returns the column's own spelling, so "ID"
+                // finds column id and the generated SQL uses "id".
+                if (string.Equals(d.Name, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return d.Name;
+                }
+            }
+            // The calling method's catch turns this into its own error message.
+            throw new ApplicationException("对不起，表中不存在指定的主键列！");
         }
     }
 }
